Pressing Ok in the cookie edit dialog can save fields the server never approved. If the user types while the check is running, the answer is dropped and Ok falls back on an older one: it may save unchecked text with an outdated expiry, or silently do nothing. A second quick press can save twice, and a newly opened entry inherits the previous one's errors.

Ok should save only what the server has judged as the fields stand, re-asking if they change meanwhile, once per press, and only for its own entry. Each newly opened entry should start without errors.

The dialog's promise is that nothing reaches OnSave unless the server has found it valid. The present flow keeps that promise only when the user sits still between pressing Ok and the answer coming back. I want it to hold whatever the user does in that gap.

The cause is how two methods share _check. CheckAsync builds a CheckCookie from name, domain and expiry, awaits the dispatcher, and stores the answer only if the same three fields still compare equal. That is right for the error display, because a late answer must not overwrite a fresher one. But it returns a plain Task, so the caller never learns whether the answer was kept or dropped.

OkAsync awaits that method and then reads _check as if it described the current fields. When the answer has been dropped, _check still holds whatever an earlier check left there. If that was valid, the guard passes and the record is built from _name, _domain and _expires as they are now, which nobody has judged. If no check had ever been kept, _check is null and the press simply ends, with nothing saved.

Take a case with values. The expiry opened empty, Ok was tried once, and the user then typed 5/1/2030 9:00 AM, which the server accepted and _check kept. The user presses Ok and, while that request is out, changes the month to 6. The answer for May no longer matches and is dropped, but _check still holds the earlier valid answer for May. The text differs from _expiresShown, so the saved entry takes judged.Expires: May is saved while the field says June. The same route would save a name that has just become invalid.

With the new flow, CheckAsync returns false for the dropped answer and Ok asks again, this time about June. If the fields hold still during that second question, _check is replaced by the answer for June, and that is the expiry handed to OnSave. If the server rejects the new text instead, nothing is saved and the error shows, because _tried is already set.

I considered two other ways out. Taking a snapshot at the press and saving that would be consistent, but it would discard what the user typed afterwards without a word, and the present code already reads the value, path and flags after the answer arrives. Stopping when the answer is dropped would be safe too, but it leaves a dialog that ignored Ok with no visible reason. Asking again keeps the rule simple: what is saved is what stands in the fields, and the server has judged it.

The loop can't run by itself. Another round happens only when one of the three checked fields differs from what was asked, so it ends as soon as the user pauses for longer than one round trip. Typing after Ok also triggers a check of its own, so a change in that window may be asked about twice. I accept that; suppressing one of the two would tie the typing path to the state of Ok for very little gain.

I make CheckAsync return a bool rather than the answer itself. The loop needs to know whether the answer was kept, and using a null answer to mean dropped would blur that with an answer that is missing for some other reason. A Task of bool is still a Task, so a caller that only awaits it is unaffected. The three-field question is now built in one place, Asked, so the question sent and the comparison afterwards can't drift apart.

The second weakness is that nothing stops OkAsync from running twice at once. Two presses before the first answer each check and each call OnSave, and a press during a slow save does the same. The cookies dialog opens this component, and what its handler does with a repeated entry still has to be checked, but the editor shouldn't send one in the first place. I record the entry being finished in _finishing and return early while it is set.

I use the entry rather than a bool because the dialog can be handed a different entry while an Ok is still running. OnParametersSet then re-seeds every field, and the running Ok would go on to read the new entry's values and copy from the new Cookie. Re-seeding now clears _finishing, so the older Ok finds it is no longer current and saves nothing. A press on the new entry isn't blocked by the old one either, and the finally block clears the marker only if it still belongs to the entry it set.

If the save has already been handed over when the entry changes, I don't try to call it back; OnSave has the record by then. The finally block also covers failures. If the dispatcher or the save handler throws, the exception still leaves OkAsync as it does now, but the marker is released first so that the user can press Ok again.

Re-seeding has a smaller gap of its own. It refreshes the fields but leaves _tried and _check from the last entry. So after a failed Ok on a cookie with a bad name, opening another cookie in the same dialog instance shows the old name error against a name that may be fine. Resetting both makes the comment on _tried true again for each entry. The parent probably keeps the same reference while one cookie is open, so an ordinary parent render doesn't clear an error the user is working on.

Building the saved record moves into SaveAsync, which takes the entry and its answer explicitly. The rules there stay the same: name and domain are trimmed, a path without a leading slash becomes a plain slash, and an untouched expiry keeps its original value instead of being rebuilt from rounded text. With the entry passed in, the untouched expiry comes from the entry that was pressed and not from whatever Cookie refers to by then. The comment on OnSave should say that the fields have been found valid and that one Ok raises it at most once.

Tests should control when the dispatcher answers. One should change the expiry while the check is out and assert that the saved date belongs to the second question. Another should change a name to an invalid one in the same window and expect no save. A third should press Ok twice before the answer and count one save, then press again after the save finishes and count a second. The last should hand over a new entry mid-check, and expect no save, no inherited errors, and a working Ok on the new entry.

@@ -29,16 +29,24 @@
     private bool _secure;
     private bool _httpOnly;
 
-    /// <summary><c>false</c> until Ok is pressed, so mistakes are not shouted at the user.</summary>
+    /// <summary>
+    /// <c>false</c> until Ok is pressed on the entry now open, so mistakes are not shouted at the user.
+    /// </summary>
     private bool _tried;
 
     /// <summary>
-    /// What the server made of the fields at the last check that still matched them. <c>null</c> until
-    /// the first check returns.
+    /// What the server made of the fields at the last check that still matched them. <c>null</c> from
+    /// the opening of an entry until a check of its fields returns.
     /// </summary>
     private CookieCheck? _check;
 
     private CookieEntry? _given;
+
+    /// <summary>
+    /// The entry whose Ok is still being checked or saved, else <c>null</c>. It makes a second press do
+    /// nothing, and tells a running Ok when another entry has been opened meanwhile.
+    /// </summary>
+    private CookieEntry? _finishing;
 
     /// <summary>The entry to edit, or — when <see cref="Adding"/> — to add.</summary>
     [Parameter, EditorRequired]
@@ -48,7 +56,10 @@
     [Parameter]
     public bool Adding { get; set; }
 
-    /// <summary>The finished entry, built from <see cref="Cookie"/> with the fields as entered.</summary>
+    /// <summary>
+    /// The finished entry, built from <see cref="Cookie"/> with the fields as entered and found valid by
+    /// the server. Raised at most once for each Ok.
+    /// </summary>
     [Parameter]
     public EventCallback<CookieEntry> OnSave { get; set; }
 
@@ -97,6 +108,12 @@
         _expiresShown = _expires;
         _secure = Cookie.Secure;
         _httpOnly = Cookie.HttpOnly;
+
+        // The last entry's Ok and its answer say nothing about this one: it opens without errors, and
+        // an Ok still being checked for the last one finds itself replaced and saves nothing.
+        _tried = false;
+        _check = null;
+        _finishing = null;
     }
 
     /// <summary>A field's input id, unique to this dialog instance.</summary>
@@ -106,21 +123,32 @@
     /// Asks the server about the name, domain and expiry as they stand, and keeps the answer only if
     /// those fields have not changed while it was asked, so a late answer never overwrites a fresher one.
     /// </summary>
-    private async Task CheckAsync()
-    {
-        // Only name, domain and expiry are sent; value, path and the flags are never checked by
-        // the server.
-        var asked = new CheckCookie(_name, _domain, _expires);
+    /// <returns>
+    /// <c>true</c> when the answer was kept, so that <see cref="_check"/> speaks for the fields as they
+    /// stand; <c>false</c> when it was dropped, and <see cref="_check"/> may be for other input.
+    /// </returns>
+    private async Task<bool> CheckAsync()
+    {
+        var asked = Asked();
 
         var answer = await Dispatcher.QueryAsync(asked);
 
         // Compared as records by value: if any of the three fields changed during the await, this
         // answer is for stale input and is dropped, so the next check's answer is the one kept.
-        if (asked == new CheckCookie(_name, _domain, _expires))
-        {
-            _check = answer;
-        }
-    }
+        if (asked != Asked())
+        {
+            return false;
+        }
+
+        _check = answer;
+        return true;
+    }
+
+    /// <summary>
+    /// The question the fields put to the server as they stand. Only name, domain and expiry are sent;
+    /// value, path and the flags are never checked by the server.
+    /// </summary>
+    private CheckCookie Asked() => new(_name, _domain, _expires);
 
     /// <summary>
     /// Applies a typed change, then asks the server again — but only once the user has pressed Ok
@@ -135,28 +163,65 @@
     }
 
     /// <summary>
-    /// Checks the fields once more and saves only when the server finds them valid; a path without a
-    /// leading <c>/</c> is saved as <c>/</c>.
+    /// Checks the fields until the answer is for what stands in them, and saves only when the server
+    /// finds them valid. A press while an earlier one is still running does nothing.
     /// </summary>
     private async Task OkAsync()
     {
+        // One Ok at a time for an entry, so a double press saves it once.
+        if (_finishing is not null)
+        {
+            return;
+        }
+
+        // Held here, since Cookie may be another entry by the time the server answers.
+        var entry = Cookie;
+        _finishing = entry;
+
         // Set before the check so the error properties show and later typing re-checks every time.
         _tried = true;
-        await CheckAsync();
-
-        // Both a null _check and one that is not Valid stop here; nothing is saved and the errors
-        // appear, since _tried is now set.
-        if (_check is not { Valid: true } judged)
-        {
-            return;
-        }
-
+
+        try
+        {
+            // The user may type on while the server is asked. A dropped answer means _check is not
+            // about these fields, so ask again, unless they now belong to another entry.
+            bool kept;
+            do
+            {
+                kept = await CheckAsync();
+            }
+            while (!kept && ReferenceEquals(_finishing, entry));
+
+            // Both a null _check and one that is not Valid stop here; nothing is saved and the errors
+            // appear, since _tried is now set. An entry replaced meanwhile is not saved either.
+            if (ReferenceEquals(_finishing, entry) && _check is { Valid: true } judged)
+            {
+                await SaveAsync(entry, judged);
+            }
+        }
+        finally
+        {
+            // Another entry may be open by now, with an Ok of its own running; that one is left alone.
+            if (ReferenceEquals(_finishing, entry))
+            {
+                _finishing = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands <paramref name="entry"/> to <see cref="OnSave"/> with the fields as they stand, which
+    /// <paramref name="judged"/> must be the answer for; a path without a leading <c>/</c> is saved as
+    /// <c>/</c>.
+    /// </summary>
+    private async Task SaveAsync(CookieEntry entry, CookieCheck judged)
+    {
         // A path that is empty or only spaces, or that lacks a leading slash, becomes "/".
         var path = _path.Trim();
 
-        // The record is copied with `with`, so fields not listed here, and the given Cookie
+        // The record is copied with `with`, so fields not listed here, and the given entry
         // itself, are left as they were.
-        await OnSave.InvokeAsync(Cookie with
+        await OnSave.InvokeAsync(entry with
         {
             Name = _name.Trim(),
             Value = _value,
@@ -165,7 +230,7 @@
 
             // The date as it opened is left alone: rewriting it from its rounded display would move an
             // expiry the user never touched.
-            Expires = _expires == _expiresShown ? Cookie.Expires : judged.Expires,
+            Expires = _expires == _expiresShown ? entry.Expires : judged.Expires,
             Secure = _secure,
             HttpOnly = _httpOnly,
         });
